On the reminders screen, the plus buttons above each clock roll over at the top, but the minus buttons below it just go dead. At hour 00 or minute 00, pressing minus one does nothing, and minus ten does nothing for any value under 10. Going from 00:00 to 23:55 therefore takes a long run of plus presses.

The minus buttons should roll over too, each one undoing exactly what the plus button above it does, for hours and minutes on both reminders. The plus buttons, the layout and the tutorial's inert buttons must stay as they are.

Each reminder clock has a row of four plus buttons above the digits and a row of four minus buttons below, in the same order: ten hours, one hour, ten minutes, one minute. The plus row never refuses a press, because each handler has a branch for running past 23 or 59. The minus row has only a guard. Minus ten acts when the value is at least 10, minus one acts when it is above 0, and otherwise the press is silently dropped.

That asymmetry is the whole problem. With the hour at 00, a user who wants 23 presses minus one and sees nothing change, although pressing plus one at 23 does give 00. The buttons look like counterparts, so a dead press reads as a broken control rather than as a limit. It also makes late evening times tedious to reach from a clock that starts at zero.

Before choosing the minus behaviour I need to be exact about what plus ten does to hours, because it is not ordinary addition modulo 24. From 15 it gives 5, since 25 is past 23 and 15 minus 20 is negative, so it subtracts 10. From 21 it gives 1, because subtracting 20 is still allowed there. From 13 it gives 23, and from 23 it gives 3. In every case the ones digit survives and only the tens digit moves.

So plus ten really means "next tens digit that is valid with this ones digit". For hours ending in 0 to 3 there are three such tens digits, and for hours ending in 4 to 9 there are two. For minutes there are always six, which is why the present code can simply subtract 50 when it runs over. The right inverse is the previous tens digit in that same cycle.

This rules out the obvious shortcut of computing the hour plus 14 modulo 24 for minus ten. From 05 that would give 19, which changes the ones digit and does not return to 05 when plus ten is pressed, since plus ten takes 19 to 9. A user setting the digits one at a time would find the second digit jumping. Keeping the ones digit is what the plus button already promises, so minus has to keep it too.

I could bolt an else branch onto each of the four minus handlers and mirror the nested conditions. That would work, but it leaves eight hand-written handlers whose agreement depends on somebody reading all of them. The hour case would need its own mirrored choice between adding 20 and adding 10. I prefer to state the rule once, with the direction as an argument, so that up and down cannot drift apart.

The rule comes down to two small functions. StepOnes adds the direction and the limit and takes the remainder by the limit. StepTens splits off the ones digit, works out how many tens digits fit with it as (limit - 1 - ones) / 10 + 1, and steps the tens digit round that count. The limit is 24 for hours and 60 for minutes, held in two named constants next to the reminder arrays. Adding the limit or the count before the remainder matters, because the remainder of a negative number in C# is negative.

Take hour 05 with minus ten. Today the test for at least 10 fails and the hour stays 05. With StepTens the ones digit is 5, the count is (24 - 1 - 5) / 10 + 1, which is 2, and the tens digit becomes (0 - 1 + 2) % 2, which is 1, so the hour becomes 15. Pressing plus ten then gives (1 + 1 + 2) % 2, which is 0, and the hour is 05 again.

For minutes at 05, minus ten also does nothing today. Under the new rule the count is 6 and the tens digit becomes 5, giving 55, which is the exact reverse of plus ten taking 55 to 5. For minus one at 00, the hour becomes (0 - 1 + 24) % 24, which is 23, and the minute becomes 59. Values that already worked keep their results: hour 17 still goes to 07 with minus ten and to 16 with minus one.

The plus side has to come out unchanged for every value, since I am routing it through the same functions. The interesting points agree: 14 goes to 4, 15 to 5, 13 to 23, 20 to 0 and 21 to 1 for hours, while minute 50 goes to 0. Plus one still turns 23 into 0 and 59 into 0. Minutes and hours stay independent, so rolling the minute from 00 to 59 does not touch the hour, just as plus one from 59 to 00 does not today.

With the arithmetic shared, the two rows of buttons differ only in their vertical position, their texture and the direction. One method, DoClockButtons, can draw either row for a given reminder, using the offsets the rows already share: 0.075, then 0.1, then 0.075 of the timer1Rect width, and a button size of 0.065 of it. I keep the same order of calls, because immediate mode controls tend to be identified by order. The pink colour is set just before each row and reset to white after it, so I leave that with the caller.

Because the method advances its own copy of the horizontal position, the loop no longer shifts buttonPosX while drawing. Both rows start at the same x, 0.1 of the width on the first pass and 0.55 on the second, so the separate buttonMPosX has no purpose left and its declaration and its reassignment at the bottom of the loop both go. The tutorial check has to stay after the button call in each condition: the button is still drawn, and only its effect is dropped.

One consequence deserves a moment. DoRepeatButton probably keeps firing while it is held, so holding minus one currently parks the clock at 00, and from now on it carries on round to 23 or 59. That gives up a convenient stop at midnight, but the plus row already behaves this way at the other end, and a mix of the two is what makes the control confusing. The screen is attached as a component and opened by its name, so nothing outside depends on these handlers.

A test should pin the rule rather than the drawing. For every hour from 0 to 23 and every minute from 0 to 59, a step up followed by a step down must return the starting value, for both tens and ones, and every result must stay inside its range. A second check should compare the upward results with a table taken from today's behaviour, including 13, 14, 20 and 23 for hours. By hand, it is worth confirming that both reminders respond and that the buttons do nothing during the tutorial.

@@ -33,6 +33,9 @@
 	int[] reminderMins;								//Minute value for both reminder timers
 	int[] reminderInSecs;							//Time value for both timers in seconds
 
+	const int hoursInDay = 24;						//Hours run from 0 to 23
+	const int minsInHour = 60;						//Minutes run from 0 to 59
+
 	TimeSpan reminderInterval;						//TimeSpan for reminder interval
 	int dayInterval;
 
@@ -71,6 +74,32 @@
 
 	void Update() {
 		UpdateScreen();
+	}
+
+	/// <summary>
+	/// Moves the tens digit of a clock value one step and keeps the ones digit. Going past either
+	/// end carries on from the other end, so a step down always undoes a step up.
+	/// </summary>
+	/// <param name="value">Current hour or minute</param>
+	/// <param name="direction">1 for up, -1 for down</param>
+	/// <param name="limit">Number of values on the clock, 24 or 60</param>
+	int StepTens(int value, int direction, int limit) {
+		int ones = value % 10;
+		// Number of tens digits that are valid with this ones digit: 3 for the hours 03, 13 and
+		// 23, but only 2 for 04 and 14.
+		int tensCount = (limit - 1 - ones) / 10 + 1;
+		int tens = (value / 10 + direction + tensCount) % tensCount;
+		return tens * 10 + ones;
+	}
+
+	/// <summary>
+	/// Moves a clock value by one, going from the last value to 0 and from 0 to the last value.
+	/// </summary>
+	/// <param name="value">Current hour or minute</param>
+	/// <param name="direction">1 for up, -1 for down</param>
+	/// <param name="limit">Number of values on the clock, 24 or 60</param>
+	int StepOnes(int value, int direction, int limit) {
+		return (value + direction + limit) % limit;
 	}
 
 	public override void DoGUI () {
@@ -207,7 +236,6 @@
 		posX = timer1Rect.width * 0.05f;
 		posY_timer += timer1Rect.height * 0.15f;
 		float buttonPosX = timer1Rect.width * 0.1f;
-		float buttonMPosX = timer1Rect.width * 0.1f;
 		float labelPosX = timer1Rect.width * 0.05f;
 		float tempPosY = posY_timer;
 		for(int  i = 0; i < reminderTimeToggle.Length; i++) {
@@ -219,48 +247,7 @@
 
 			//Button controls
 			GUI.color = new Color(241f/255f,0f/255f,99f/255f);
-			if(DoRepeatButton(new Rect(buttonPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), plus, "TransparentButton") && !MCP.isTutorial) {
-				// Adding 10 hours wraps within 0..23: 15 becomes 5 (minus 10) and 21 becomes 1
-				// (minus 20).
-				if(reminderHours[i] + 10 > 23) {		//Check if hour + 10 is greater than 23
-					//if so, and 10 is less than 23 and greater than 0, minus 20. If it's not, just minus 10.
-					if(reminderHours[i] - 20 >= 0) {
-						reminderHours[i] -= 20;
-					} else {
-						reminderHours[i] -= 10;
-					}
-				} else if(reminderHours[i] < 23) {			//if nevermind, just check if hour is less than 23
-					reminderHours[i] += 10;					//if less, add 10
-				}
-			}
-
-			buttonPosX += timer1Rect.width * 0.075f;
-			if(DoRepeatButton(new Rect(buttonPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), plus, "TransparentButton") && !MCP.isTutorial) {
-				if(reminderHours[i] + 1 > 23) {			//If hour + 1 is greater than 23,
-					reminderHours[i] = 0;				//then reset hour to 0
-				} else if(reminderHours[i] < 23) {			//If above doesn't work,
-					reminderHours[i]++;					//then, add 1 to hour.
-				}
-			}
-
-			buttonPosX += timer1Rect.width * 0.1f;
-			if(DoRepeatButton(new Rect(buttonPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), plus, "TransparentButton") && !MCP.isTutorial) {
-				// Adding 10 minutes wraps by subtracting 50: 55 becomes 5.
-				if(reminderMins[i] + 10 > 59) {			//if minutes + 10 is greater than 59, 
-					reminderMins[i] -= 50;				//then, minus 50 minutes
-				} else if(reminderMins[i] < 59) {			//if above doesn't work, 
-					reminderMins[i] += 10;				//then, add 10 minutes
-				}
-			}
-
-			buttonPosX += timer1Rect.width * 0.075f;
-			if(DoRepeatButton(new Rect(buttonPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), plus, "TransparentButton") && !MCP.isTutorial) {
-				if(reminderMins[i] + 1 > 59) {				//if minutes + 1 is greater than 59,
-					reminderMins[i] = 0;					//then, minute = 0
-				} else if(reminderMins[i] < 59) {				//if above doesn't work,
-					reminderMins[i] += 1;
-				}
-			}
+			DoClockButtons(buttonPosX, posY_timer, plus, 1, i);
 
 			GUI.color = Color.white;
 
@@ -285,34 +272,7 @@
 			posY_timer += timer1Rect.height * 0.2f;
 
 			GUI.color = new Color(241f/255f,0f/255f,99f/255f);
-			if(DoRepeatButton(new Rect(buttonMPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), minus, "TransparentButton") && !MCP.isTutorial) {
-				// Minus buttons stop at 0 instead of wrapping: minus 10 needs at least 10, minus 1
-				// needs more than 0.
-				if(reminderHours[i] >= 10) {
-					reminderHours[i] -= 10;
-				}
-			}
-
-			buttonMPosX += timer1Rect.width * 0.075f;
-			if(DoRepeatButton(new Rect(buttonMPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), minus, "TransparentButton") && !MCP.isTutorial) {
-				if(reminderHours[i] > 0) {
-					reminderHours[i]--;
-				}
-			}
-
-			buttonMPosX += timer1Rect.width * 0.1f;
-			if(DoRepeatButton(new Rect(buttonMPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), minus, "TransparentButton") && !MCP.isTutorial) {
-				if(reminderMins[i] >= 10) {
-					reminderMins[i] -= 10;
-				}
-			}
-
-			buttonMPosX += timer1Rect.width * 0.075f;
-			if(DoRepeatButton(new Rect(buttonMPosX, posY_timer,timer1Rect.width * 0.065f,timer1Rect.width * 0.065f), minus, "TransparentButton") && !MCP.isTutorial) {
-				if(reminderMins[i] > 0) {
-					reminderMins[i]--;
-				}
-			}
+			DoClockButtons(buttonPosX, posY_timer, minus, -1, i);
 
 			GUI.color = Color.white;
 
@@ -326,7 +286,6 @@
 			// After the first pass, every control starts in the right-hand half of the group for
 			// the second reminder.
 			buttonPosX = timer1Rect.width * 0.55f;
-			buttonMPosX = timer1Rect.width * 0.55f;
 			labelPosX = timer1Rect.width * 0.5f;
 		}
 		GUI.color = Color.white;
@@ -491,4 +450,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws one row of four clock buttons for a reminder: ten hours, one hour, ten minutes and
+	/// one minute. In the tutorial the buttons are drawn but do nothing.
+	/// </summary>
+	/// <param name="posX">Left edge of the first button</param>
+	/// <param name="posY">Top edge of the row</param>
+	/// <param name="icon">Texture shown on every button in the row</param>
+	/// <param name="direction">1 for a plus row, -1 for a minus row</param>
+	/// <param name="reminder">Index of the reminder to change</param>
+	void DoClockButtons(float posX, float posY, Texture icon, int direction, int reminder) {
+		float size = timer1Rect.width * 0.065f;
+
+		if(DoRepeatButton(new Rect(posX, posY, size, size), icon, "TransparentButton") && !MCP.isTutorial) {
+			reminderHours[reminder] = StepTens(reminderHours[reminder], direction, hoursInDay);
+		}
+
+		posX += timer1Rect.width * 0.075f;
+		if(DoRepeatButton(new Rect(posX, posY, size, size), icon, "TransparentButton") && !MCP.isTutorial) {
+			reminderHours[reminder] = StepOnes(reminderHours[reminder], direction, hoursInDay);
+		}
+
+		posX += timer1Rect.width * 0.1f;
+		if(DoRepeatButton(new Rect(posX, posY, size, size), icon, "TransparentButton") && !MCP.isTutorial) {
+			reminderMins[reminder] = StepTens(reminderMins[reminder], direction, minsInHour);
+		}
+
+		posX += timer1Rect.width * 0.075f;
+		if(DoRepeatButton(new Rect(posX, posY, size, size), icon, "TransparentButton") && !MCP.isTutorial) {
+			reminderMins[reminder] = StepOnes(reminderMins[reminder], direction, minsInHour);
+		}
+	}
 }
